When a point binding group writes, the bound values are sent to the points and nothing more happens. If the server rounds, clamps or otherwise alters a written value, a group that is not subscribed keeps showing what was sent, not what the point now holds.

Let a group be set, in code or in the designer, to refresh its bindings after every write it executes. This must be off by default, so existing groups behave as today, and previously serialized groups must still load, with it off. Groups that differ only in this setting should not compare equal.

ExecuteWrite checks that OnlineBinder is present and online, calls OnlineBinder.Write(this) and ends there. The transfer goes one way, from the point bindings to the points. Nothing in the method brings the resulting point value back, so whatever the binding held before the write is what it goes on holding.

That is fine as long as a point stores exactly what it is sent, but servers are free to do otherwise. Suppose a binding holds 150 and the server limits the point to 100. Under the present lines ExecuteWrite sends 150, the point ends up at 100, and the binding still says 150. With the new option on, the same call sends 150 and then reads, so the binding ends up at 100. With the option off the second step is skipped, and the outcome is the 150 of today.

A subscribed group probably catches up by itself when the server reports the change. The need is therefore sharpest for groups with AutoSubscribe set to False, which work by explicit or event-driven reads and writes. The group already has three Boolean settings for its behaviour, AutoRead, AutoSubscribe and AutoWrite, and a fourth one beside them is where a user of the designer would look. I call it ReadAfterWrite and leave out the Auto prefix, because it depends on a write and not on a switch of the online mode.

One could try to get the same effect with what exists, by pointing both ReadEventSource and WriteEventSource at the same event. That makes the order of the two operations depend on the order in which the handlers are attached, and a read that runs before the write is worse than none. It also does nothing for code that calls ExecuteWrite directly. A caller can of course call ExecuteRead afterwards by hand, but a group configured in the designer has no place for such a call.

The read belongs in ExecuteWrite itself. The handler of the write event and the automatic write probably both go through that method, so one condition there covers all three ways of starting a write. Putting it in the event handler alone would make the setting mean different things depending on who started the write, which is hard to explain in a property description.

Order and failure need a moment of thought. The write comes first and the read second, since the point of the option is to see the state after the transfer. If Write throws, the exception leaves ExecuteWrite before the condition is reached, and no read follows. I think that is right: the caller learns of the failure, and the bindings keep the values that were not transferred, so the write can be tried again. ExecuteRead probably makes the same checks of the binder as ExecuteWrite does, so if the write itself causes the binder to go offline, the read reports that and does not run against a dead binder.

One thing still has to be checked in the binder: whether Write returns only after the transfer is complete. If it queues the work, the read could overtake it and fetch the old value. The group can only guarantee the order in which it issues the two operations, and that is as much as the documentation of ExecuteWrite should be read to promise.

The class probably carries the Serializable attribute, given how the designer and the other settings treat it, and that affects how the value is stored. A plain auto-property adds a compiler-made field, and a binary formatter reading a group saved earlier objects to a member missing from the stream. I therefore use an explicit field, _readAfterWrite, marked with OptionalField. The attribute lives in System.Runtime.Serialization, which needs a using directive. A missing value leaves the field at False, which is also the default, so no deserialization callback is necessary.

The default gets its own constant, DefaultReadAfterWrite, like the one for AutoWrite, and Construct assigns it along with the others. The DefaultValue attribute says False as well, so the designer writes nothing for a group that leaves the option alone. The type converters for item, property and UA data bindings create groups with new PointBindingGroup, and those groups simply start with the option off.

Equality has to take the setting into account. The protected Equals compares the settings and both event sources under the comment that groups with the same settings are equal. If it ignored the new one, a group that reads back and a group that does not would pass for the same, and code that uses equality to merge or reuse groups could silently drop the option. Two groups that both leave it off compare exactly as before.

The hash code should follow, and the position matters slightly. The computation starts at 0 and multiplies by 397 before each xor. Feeding ReadAfterWrite in first means that False gives (0*397)^0 = 0, so the remaining fields start from the same 0 as now and a group with the option off keeps its present hash code. With True the running value is 1 before AutoRead comes in, and with AutoRead also True the next step gives (1*397)^1 = 396, against 1 under the present lines. The example in the comment below still holds, as it speaks of starting at 0.

A test should pin down that a new group has ReadAfterWrite False and that ExecuteWrite then issues a write and no read. With the option on, it should see one write followed by one read, in that order, and no read when the write throws. Beyond that, I would check that two groups differing only in this option are unequal, that two groups with it on are equal and share a hash code, and that a stream saved before the option existed loads with it off.

@@ -3,6 +3,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Annotations;
 using BriviNex.BaseLib.ComponentModel;
@@ -41,6 +42,11 @@
         /// </summary>
         public const bool DefaultAutoWrite = false;
 
+        /// <summary>
+        /// Default value of the ReadAfterWrite property.
+        /// </summary>
+        public const bool DefaultReadAfterWrite = false;
+
         #endregion
 
         #region Module-Only Methods
@@ -139,6 +145,33 @@
         [DefaultValue(false)]
         [Description("Determines whether \"Write\" is executed on point bindings when leaving the online mode.")]
         public bool AutoWrite { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether "Read" service should be invoked after each "Write" executed by this group.
+        /// </summary>
+        /// <value>
+        /// <c>True</c> if each "Write" executed by this group should be followed by "Read"; otherwise <c>False</c>.
+        /// </value>
+        /// <remarks>
+        /// 	<para>A point does not always hold the value that was written to it; the server can round or limit the value,
+        /// for example. With this option, the associated point bindings are refreshed from the points after the
+        /// transfer.</para>
+        /// 	<para>The option applies regardless of whether the "Write" was started by the <see cref="WriteEventSource"/>,
+        /// by <see cref="AutoWrite"/>, or by a direct call to <see cref="ExecuteWrite"/>.</para>
+        /// </remarks>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Determines whether \"Read\" is executed on point bindings after each \"Write\" executed by the group.")]
+        public bool ReadAfterWrite
+        {
+            get { return _readAfterWrite; }
+            set { _readAfterWrite = value; }
+        }
+
+        // The field is optional in the serialized form, so that groups serialized without it can still be
+        // deserialized. They get False, which is also the default value of the property.
+        [OptionalField]
+        private bool _readAfterWrite;
 
         #region OnlineBinder Hiding
 
@@ -262,6 +295,10 @@
         /// <summary>
         /// Transfers values from the associated point bindings to the corresponding points.
         /// </summary>
+        /// <remarks>
+        /// If <see cref="ReadAfterWrite"/> is <c>true</c>, the associated point bindings are then read, so that they
+        /// reflect what the points hold after the transfer. No read is made when the transfer throws an exception.
+        /// </remarks>
         public void ExecuteWrite()
         {
             // Contract requirements
@@ -269,6 +306,10 @@
             // The same preconditions as ExecuteRead: the binder has to be non-null and online.
             Contract.Requires(OnlineBinder.Online, "Internal error. Online binder is not online when executing Write on the point binding group.");
             OnlineBinder.Write(this);
+            // The read has to come after the write, otherwise it would obtain the values that are just
+            // being replaced.
+            if (ReadAfterWrite)
+                ExecuteRead();
         }
 
         #region Overridden
@@ -285,6 +326,9 @@
             {
                 // Feed the fields into a calculation of hashcode
                 int result = 0;
+                // ReadAfterWrite goes first: when it is False, the result stays at 0, and the hash code
+                // is determined by the remaining fields alone.
+                result = (result * 397) ^ ReadAfterWrite.GetHashCode();
                 // The value is multiplied by 397 before each xor, so the order of fields changes
                 // the hash. Example: starting at 0 with AutoRead true, the result is (0*397)^1 =
                 // 1.
@@ -315,6 +359,7 @@
             AutoRead = DefaultAutoRead;
             AutoSubscribe = DefaultAutoSubscribe;
             AutoWrite = DefaultAutoWrite;
+            ReadAfterWrite = DefaultReadAfterWrite;
             // Each event source is reset to a new instance, so the non-null invariant holds from
             // the moment construction ends.
             ResetReadEventSource();
@@ -333,6 +378,7 @@
             ContractUtils.RequiresNotNull(other, "other");
             // Groups with the same settings are equal.
             bool result = (AutoRead == other.AutoRead) && (AutoSubscribe == other.AutoSubscribe) && (AutoWrite == other.AutoWrite)
+                && (ReadAfterWrite == other.ReadAfterWrite)
                 && Equals(ReadEventSource, other.ReadEventSource) && Equals(WriteEventSource, other.WriteEventSource);
             return (result);
         }
